A shadow's size, blur, angle and distance accept any number today. A negative blur or a NaN size therefore counts as a real setting, and the shadow never falls back to its defaults, because only `float.MinValue` means "not set".

Unusable numbers should count as not set. For size, blur and distance, that means anything negative, NaN or infinite. For the angle, it means only NaN or infinite, since negative angles are legitimate. Reading such a property back should then give `float.MinValue`. Usable values, zero included, and a null assignment must behave as they do now.

`Size`, `Blur`, `Angle` and `Distance` are plain auto-properties of type `SingleValue`, each starting at `float.MinValue`. That starting value marks an attribute nobody has set. The `Shadow` constructor relies on it: it compares each of the four with `float.MinValue` and, on a match, copies in the value from its own default `Model`. The marker is thus the only signal that can trigger the fallback.

The cause of the problem is that the setters store whatever they receive. A blur of -4 is no more usable than a missing blur, but it does not equal `float.MinValue`, so `Shadow` treats it as a deliberate choice and keeps it. The same goes for a negative distance or size. NaN is worse, because it compares unequal to everything, so the helper that `Shadow` uses probably reports no match for it, and any geometry computed from it becomes NaN too.

The four properties do not share one rule. Size, blur and distance are magnitudes, so below zero they mean nothing. An angle has a direction, and -45 is a sensible way to write one, so rejecting negative angles would break valid input. NaN and the two infinities are useless for all four. This calls for one check with a switch for negative numbers, which only `Angle` turns on.

I considered clamping negative magnitudes to zero instead. Zero is a real setting, though: a blur of zero asks for a sharp edge, and a distance of zero puts the shadow on the reference point. Clamping would turn a bad number into a choice that nobody made, and it would still suppress the default. Throwing is also possible, but the properties carry `SchemaAttribute`, so they are probably filled while a document is being read, and one odd attribute should not make the whole document fail. Using the existing marker needs no change in `Shadow`, which already knows what to do with it.

The check belongs in the setters. If it sat in `Shadow`, every other reader of the model would have to repeat it, and each would need to know which of the four may be negative. With backing fields and a private helper, the property names, types and attributes stay as they are, so callers such as `model.Size = Model.Size.Value` still compile. I also give `float.MinValue` a private name, `NotSet`, because the field initialisers and the helper must agree on it. The fields start at the same value as the auto-properties do now, and field initialisers run at the same point of construction as auto-property initialisers.

Take `model.Blur = -4f`. Under the present lines the property returns -4, the comparison in `Shadow` fails, and the shadow keeps a blur of -4. Under the new lines the setter stores `float.MinValue`, the comparison succeeds, and `Shadow` takes `Model.Blur.Value`. For `model.Angle = -45f` the result is -45 both before and after, because the helper is told to allow negative numbers there.

The marker is itself a negative number, so I have to be sure that the check does not damage it. Assigning `float.MinValue` to `Blur` fails the non-negative test and comes back as `NotSet`, which is the same number. Assigning it to `Angle` passes, because it is finite, and is stored unchanged. Either way, a caller that resets a property with `float.MinValue` still gets a property that is not set. Zero passes the `>= 0f` test, and so does negative zero, so neither is mistaken for a missing value.

A null assignment needs care, because the present setters store it without complaint. Converting null to `float` inside the setter would probably throw, which would be a new failure at a new place. The helper therefore returns null untouched before it converts anything. I use `ReferenceEquals` for that test, so that no comparison operator or conversion on `SingleValue` takes part. Beyond that, the helper uses only the cast to `float` that `Shadow` already applies to these properties, and the conversion from `float` that their initialisers already use.

Two things still have to be checked. The first is how the base class fills these properties: if it assigns a `SingleValue` before that object holds its number, the setter would look too early, and an unparsable text might now fail at assignment rather than at first use. The second is saving. A document with a blur of -4 will no longer give that number back, which is intended, but I want to see how the writer treats `float.MinValue`. A new shadow already carries that value today, so the writer probably copes with it.

Tests should pin down the boundary for each property. For size, blur and distance, -1, NaN and both infinities should read back as `float.MinValue`, while 0 and 2.5 should read back unchanged. For the angle, -45 should survive, and NaN and the infinities should not. Null should still read back as null. One test through `Shadow` should show that a negative blur ends up with the default blur, since that is the effect that matters to a user.

@@ -16,6 +16,20 @@
     [SchemaAttribute("shdw")]
     public sealed class ShadowModel : ModelCompositeElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The value of a float attribute that is not set.
+        /// </summary>
+        private const float NotSet = float.MinValue;
+
+        private SingleValue size = NotSet;
+        private SingleValue blur = NotSet;
+        private SingleValue angle = NotSet;
+        private SingleValue distance = NotSet;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,26 +56,46 @@
         /// <summary>
         /// Gets and sets the size of the shadow.
         /// </summary>
+        /// <remarks>A negative or non-finite value counts as not set.</remarks>
         [SchemaAttribute("sz")]
-        public SingleValue Size { get; set; } = float.MinValue;
+        public SingleValue Size
+        {
+            get => this.size;
+            set => this.size = UsableOrNotSet(value, false);
+        }
 
         /// <summary>
         /// Gets and sets the blur of the shadow.
         /// </summary>
+        /// <remarks>A negative or non-finite value counts as not set.</remarks>
         [SchemaAttribute("blur")]
-        public SingleValue Blur { get; set; } = float.MinValue;
+        public SingleValue Blur
+        {
+            get => this.blur;
+            set => this.blur = UsableOrNotSet(value, false);
+        }
 
         /// <summary>
         /// Gets and sets the angle of the shadow's offset from the point of reference.
         /// </summary>
+        /// <remarks>A non-finite value counts as not set; a negative angle is valid.</remarks>
         [SchemaAttribute("angle")]
-        public SingleValue Angle { get; set; } = float.MinValue;
+        public SingleValue Angle
+        {
+            get => this.angle;
+            set => this.angle = UsableOrNotSet(value, true);
+        }
 
         /// <summary>
         /// Gets and sets the distance of the shadow from the reference point.
         /// </summary>
+        /// <remarks>A negative or non-finite value counts as not set.</remarks>
         [SchemaAttribute("dist")]
-        public SingleValue Distance { get; set; } = float.MinValue;
+        public SingleValue Distance
+        {
+            get => this.distance;
+            set => this.distance = UsableOrNotSet(value, false);
+        }
 
         #endregion
 
@@ -92,6 +126,30 @@
         /// <returns>A clone of this instance.</returns>
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<ShadowModel>(deep);
 
+        /// <summary>
+        /// Returns the given value, or the "not set" value if the given one cannot describe a shadow.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="allowNegative">Whether a negative value is usable.</param>
+        /// <returns>The given value or the "not set" value.</returns>
+        private static SingleValue UsableOrNotSet(SingleValue value, bool allowNegative)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return value;
+            }
+
+            var number = (float)value;
+            var isFinite = !float.IsNaN(number) && !float.IsInfinity(number);
+
+            if (isFinite && (allowNegative || number >= 0f))
+            {
+                return value;
+            }
+
+            return NotSet;
+        }
+
         #endregion
     }
 }
